The role atlas test checks that packed sprite rects do not overlap, but never checks that they stay inside the atlas texture. A packer that places a sprite partly or wholly past the atlas edge still passes. The test should catch that, with the packing checks reusable by other tests.

The role atlas test reads the generated sheet from the importer of `Assets/Resources/RoleAnim/100/100.png`. It checks sizes, pivots and alignment, then runs one inline `Assert.DoesNotContain` that fails if two distinct rects overlap. Overlap is the only geometric property it checks. A rect can sit at a negative offset, or reach past the texture's width or height, and still pass. The pixel probe further down samples only one pixel, two in from a single sprite's corner, so it would not catch this either. For a packer, a rect hanging off the sheet is as serious a fault as two rects colliding.

I want both properties in one private static helper next to `Frames`. It takes the sheet and the atlas `Texture2D`, so a later test, such as the variant test, can state "this is a valid packing" in one line. I considered adding a second inline assertion beside the overlap check. That would grow an already long expression in the test body and could not be reused. The helper keeps the original overlap comment, moved onto its summary. The bounds check uses only `rect.x`, `rect.y`, `rect.width` and `rect.height`, the same members the overlap check already uses, along with the texture's `width` and `height`. It runs through `Assert.All` with a message naming the offending sprite.

The texture comes from `AssetDatabase.LoadAssetAtPath<Texture2D>` on the same atlas path the test already reads. The menus test already loads textures this way, so the workspace probably supports it here. The bounds are inclusive at the far edge: a rect whose right side equals the texture width is valid, and only a rect that goes past it fails. The overlap check is carried over unchanged, so nothing the test asserted before is loosened.

As an example, take a 48-pixel-wide atlas with the 24×34 `Z100_stand2_01` rect at x = 30. Today the test passes as long as no other rect overlaps it. With the new check, 30 + 24 = 54 > 48, so the test fails and names that sprite. The same rect at x = 24 ends exactly at 48 and passes under both the old and the new check.

@@ -45,6 +45,19 @@
         return AnimationUtility.GetObjectReferenceCurve(clip, AnimationUtility.GetObjectReferenceCurveBindings(clip)[0]).Select(k => k.time.ToString("0.###") + " " + k.value.name).ToArray();
     }
 
+    /// <summary>
+    /// Checks that the sheet is a valid packing of the atlas: every rect lies inside the texture,
+    /// touching its far edge at most, and no two distinct rects overlap. Two rects intersect
+    /// exactly when each starts before the other ends on both the x and the y axis.
+    /// </summary>
+    private static void AssertPacked(SpriteMetaData[] sheet, Texture2D atlas)
+    {
+        Assert.All(sheet, s => Assert.True(s.rect.x >= 0 && s.rect.y >= 0 && s.rect.x + s.rect.width <= atlas.width
+            && s.rect.y + s.rect.height <= atlas.height, s.name + " lies outside the atlas"));
+        Assert.DoesNotContain(sheet, a => sheet.Any(b => !a.Equals(b) && a.rect.x < b.rect.x + b.rect.width && b.rect.x < a.rect.x + a.rect.width
+            && a.rect.y < b.rect.y + b.rect.height && b.rect.y < a.rect.y + a.rect.height));
+    }
+
     [Fact]
     public void RoleAtlasPacksTrimmedSpritesAndMakesAClipPerAction()
     {
@@ -68,10 +81,8 @@
         Assert.Equal(new Vector2(12 / 24f, 17 / 34f), stand.pivot);
         Assert.Equal(SpriteAlignment.Custom, (SpriteAlignment)stand.alignment);
         Assert.Equal(new Vector2(20, 24), sheet.Single(s => s.name == "Z100_stand2_02").rect.size);
-        // Fails if any two distinct rects overlap: two rects intersect exactly when each starts
-        // before the other ends on both the x and the y axis.
-        Assert.DoesNotContain(sheet, a => sheet.Any(b => !a.Equals(b) && a.rect.x < b.rect.x + b.rect.width && b.rect.x < a.rect.x + a.rect.width
-            && a.rect.y < b.rect.y + b.rect.height && b.rect.y < a.rect.y + a.rect.height));
+        // Fails if any rect leaves the atlas or any two distinct rects overlap.
+        AssertPacked(sheet, AssetDatabase.LoadAssetAtPath<Texture2D>("Assets/Resources/RoleAnim/100/100.png"));
         Sprite packed = AssetDatabase.LoadAllAssetsAtPath("Assets/Resources/RoleAnim/100/100.png").OfType<Sprite>().Single(s => s.name == "Z100_stand2_01");
         Assert.Equal(new Vector2(12, 17), packed.pivot);
         // Reads a pixel two in from the packed rect's corner, checking that image data was copied
